When a study file holds a coding method code we don't recognise, loading an attribute list member stops with "Unknown coding method." and nothing else. The invalid version error gives a line but not the version it found. Anyone trying to diagnose a damaged or too-new study has to step through the load to find the bad value. Both errors should state the offending number and the line, and the version error should also say which versions are accepted. This applies to all three file versions. Exception types, and which files load, must stay as they are.

There are two places where a load gives up on a number it cannot use, and both say too little. The default branch of the version switch throws an Exception with the stream's line but leaves out the version it read. Each of the three readers turns the coding line into an AttributeCodingMethod through a switch whose fallback arm throws an InvalidOperationException reading "Unknown coding method.", with neither the code nor the line. The number is in hand at that moment and is simply dropped.

That matters because these members come in bulk. CAttListMemberAnaArray adds CAttListMemberAna instances to a collection, so one study probably holds many of them, each with its own coding line. A bare "Unknown coding method." gives no clue which member is at fault or whether the value is slightly out of range or complete nonsense. A large, wild number suggests the reader has lost its place in the file; a 7 suggests a method this build does not know. Those call for different responses, and the message should let someone tell them apart.

The cause on the coding side is the shape of the expression: the switch works directly on the result of ReadLineInt32, so the discard arm has no name for the value. I could name the value in each reader and build a longer message three times, but the three switches carry the same seven arms and the same fallback, and three copies of a message tend to drift. I prefer one private static method, ReadCodingMethod, that reads the line, maps it and throws when it cannot. Each reader then just assigns Coding from it. The remark about codes 0 and 4 both meaning PartWorth moves along with the mapping, since it holds for all three versions.

Take a version 2 member whose coding line holds 9, with the stream reporting line 121. Today the load ends with "Unknown coding method."; afterwards it ends with "Unknown coding method 9 on line 121." A coding line of 4 gives PartWorth before and after, and 5 still gives Piecewise. For the version line, a 4 with the stream at line 120 produces "Invalid study file version on line 120." now, and will produce "Invalid study file version 4 on line 120. Expected 1, 2 or 3."

I keep the exception types as they are, Exception for the version and InvalidOperationException for the coding method, because code further up may catch by type. Only the texts change. Code that compares the full message text would notice, which seems unlikely but is worth a quick search. I write the accepted versions out as numbers in the message, next to the switch that decides them, so whoever adds a case there has the text right in front of them.

The line number needs some care. The version error already reads Stream.Line straight after ReadLineInt32, and I do the same in ReadCodingMethod, before anything else is read, so both messages count in the same way. Whether Line means the line just consumed or the next one is decided in the stream class and still has to be checked; if it is off by one, it is off equally in both messages, and the right fix would be there.

The MissingLevels line right after the coding line is cast to its enum with no check, so an odd number passes silently. I leave that alone: rejecting it would stop files that load today, which is a different decision from explaining a failure that already happens. The order of reads is also untouched, with AttributeListIndex first, then one integer for the coding method, then MissingLevels. On an unknown code AttributeListIndex has already been set and Coding has not, just as now.

A test should feed each of the three versions a coding line of 0 to 6 and check the mapping, including 4 giving PartWorth, since all versions will depend on one method. It should then use 7 and -1 in each version and assert an InvalidOperationException whose message contains the number and the line the stream reports. For the version, 0 and 4 should give an Exception that names the number found and the accepted versions.

@@ -51,7 +51,8 @@
 					ReadStudyFileVersion1(studyFile, projectConversion);
 					break;
 				default:
-					throw new Exception("Invalid study file version on line " + studyFile.Stream.Line + ".");
+					throw new Exception("Invalid study file version " + version + " on line " +
+						studyFile.Stream.Line + ". Expected 1, 2 or 3.");
 			}
 		}
 
@@ -93,13 +94,17 @@
 			}
 		}
 
-		private void ReadStudyFileCurrentVersion(StudyFile oStudyFile, IProjectConversion projectConversion)
-		{
-			AttributeListIndex = oStudyFile.Stream.ReadLineInt32();
+		/// <summary>
+		/// Reads the coding method line, which uses the same codes in versions 1 to 3. An unknown
+		/// code stops the load with a message that gives the code and the line.
+		/// </summary>
+		private static AttributeCodingMethod ReadCodingMethod(StudyFile oStudyFile)
+		{
+			var code = oStudyFile.Stream.ReadLineInt32();
 
 			// Codes 0 and 4 both map to PartWorth, so a load followed by a
-			// save turns 4 into 0. Any other unknown code stops the load.
-			AttributeCodingMethod coding = (oStudyFile.Stream.ReadLineInt32()) switch
+			// save turns 4 into 0.
+			return code switch
 			{
 				0 => AttributeCodingMethod.PartWorth,
 				1 => AttributeCodingMethod.Excluded,
@@ -108,9 +113,16 @@
 				4 => AttributeCodingMethod.PartWorth,
 				5 => AttributeCodingMethod.Piecewise,
 				6 => AttributeCodingMethod.UserSpecified,
-				_ => throw new InvalidOperationException("Unknown coding method."),
+				_ => throw new InvalidOperationException("Unknown coding method " + code + " on line " +
+					oStudyFile.Stream.Line + "."),
 			};
-			Coding = coding;
+		}
+
+		private void ReadStudyFileCurrentVersion(StudyFile oStudyFile, IProjectConversion projectConversion)
+		{
+			AttributeListIndex = oStudyFile.Stream.ReadLineInt32();
+
+			Coding = ReadCodingMethod(oStudyFile);
 
 			MissingLevels = (EMissingLevels.Enum)oStudyFile.Stream.ReadLineInt32();
 			var count = oStudyFile.Stream.ReadLineInt32(); //Ignored nValues parameter
@@ -141,18 +153,7 @@
 		{
 			AttributeListIndex = oStudyFile.Stream.ReadLineInt32();
 
-			AttributeCodingMethod coding = (oStudyFile.Stream.ReadLineInt32()) switch
-			{
-				0 => AttributeCodingMethod.PartWorth,
-				1 => AttributeCodingMethod.Excluded,
-				2 => AttributeCodingMethod.Linear,
-				3 => AttributeCodingMethod.LogLinear,
-				4 => AttributeCodingMethod.PartWorth,
-				5 => AttributeCodingMethod.Piecewise,
-				6 => AttributeCodingMethod.UserSpecified,
-				_ => throw new InvalidOperationException("Unknown coding method."),
-			};
-			Coding = coding;
+			Coding = ReadCodingMethod(oStudyFile);
 
 			MissingLevels = (EMissingLevels.Enum)oStudyFile.Stream.ReadLineInt32();
 			var count = oStudyFile.Stream.ReadLineInt32(); //Ignored nValues parameter
@@ -191,18 +192,7 @@
 		{
 			AttributeListIndex = oStudyFile.Stream.ReadLineInt32();
 
-			AttributeCodingMethod coding = (oStudyFile.Stream.ReadLineInt32()) switch
-			{
-				0 => AttributeCodingMethod.PartWorth,
-				1 => AttributeCodingMethod.Excluded,
-				2 => AttributeCodingMethod.Linear,
-				3 => AttributeCodingMethod.LogLinear,
-				4 => AttributeCodingMethod.PartWorth,
-				5 => AttributeCodingMethod.Piecewise,
-				6 => AttributeCodingMethod.UserSpecified,
-				_ => throw new InvalidOperationException("Unknown coding method."),
-			};
-			Coding = coding;
+			Coding = ReadCodingMethod(oStudyFile);
 
 			MissingLevels = (EMissingLevels.Enum)oStudyFile.Stream.ReadLineInt32();
 			var count = oStudyFile.Stream.ReadLineInt32(); //Ignored nValues parameter
